The timescale scroll bar under the resource graph can fall out of step with the graph. Zooming in or out moves the graph back to its start position but leaves the bar's thumb where it was, so the next scroll moves the dates by the wrong amount. A resize that pulls the position back changes the position without moving the date. Only the timescale dialog stops the bar's maximum from dropping below its minimum; fill, zoom, resize and the lower-view reset do not. The bar's range should always be valid, and its position should always match the displayed dates.

The right scroll bar and the graph share one rule, stated in BarRightScrollHTo: the unit's date moves by the difference between the new and old position, and ChangeDate runs before hScroll is overwritten. That keeps the displayed date equal to the start date shifted by hScroll steps. Fill follows the rule. It sets hScroll to -2, calls ChangeDate(-2) and puts the bar's Value at -2. ShowZoom and ShowTimescale follow it too. ZoomIn and ZoomOut only half follow it. They set hScroll to -2, rebase hDate on the earliest start and shift it by -2, but they never touch hScrollBarRight.Value.

Here is what that means in practice. Suppose the bar sits at 15 and the user zooms in. The graph now shows the start date minus two steps, and hScroll is -2, but the thumb still reads 15. If the user then drags the thumb one step to 16, BarRightScrollHTo computes 16 - (-2) = 18 and shifts the date by 18 steps, not 1. ShowZoom already handles this. It assigns Value clamped to the bar's current range with Math.Min and Math.Max, because Maximum is only recomputed after Generate. I will use that same clamped assignment in ZoomIn and ZoomOut, just before Generate. After the change, zooming from 15 leaves Value at -2 when the range allows it, and dragging to -1 shifts the date by exactly one step.

Setting Value does not trigger a second date shift. Only the Scroll event is wired to hScrollBarRight_Scroll, and the comment in ScrollTimescaleTo already relies on a plain Value assignment not going through that handler. So the new assignment moves only the thumb.

controlRight_Resize has the same kind of gap. When the panel gets wider, GetHSteps can fall below the current position, and the handler sets resGraph.hScroll to the smaller value without calling ChangeDate. Take hScroll 30 and a new step count of 20. Today hScroll becomes 20 while the date still belongs to step 30. A later scroll to 21 calls ChangeDate(1) and lands on step 31's date with the thumb at 21. I will call resGraph.unit.ChangeDate(veryMaxH - resGraph.hScroll) before overwriting hScroll, exactly as BarRightScrollHTo does. In the example that is ChangeDate(-10), so the view shows step 20's date at position 20.

The pull-back in the resize handler also ignores the bar's Minimum. If the step count is lower than Minimum, hScroll would be set to a position the bar cannot show, and today the resulting failure is swallowed by an empty catch. I will raise the target to at least hScrollBarRight.Minimum with Math.Max. The Value assignment will use the same clamp as ShowZoom, which keeps it within the current range, so the try/catch is no longer needed. Maximum is still set again after Generate, as the old comment says.

The second problem is the bar's range. ShowTimescale computes GetHSteps plus LargeChange minus one and applies a floor, so that Maximum - LargeChange + 1 never drops below Minimum. Its own comment gives the example: Minimum -5 and LargeChange 1 turn a result of -8 into -5. Fill, ZoomIn, ZoomOut, ShowZoom, ResetScrollBarMaximumValueToDefault and the resize handler all assign the raw sum with no floor. With a step count of -8, Fill today sets Maximum to -8 below a Minimum of -5. The bar then probably either rejects the assignment or drags Minimum and Value down with it, as the standard scroll bar does. Either way the thumb stops matching hScroll. With the floor, Maximum becomes -5, and -5 stays reachable.

I could paste the four-line floor into each of the six places. But that is the same kind of duplication the file shows now: the floor is written once in ShowTimescale and the other call sites use the short form. So I will move the computation into one private helper next to ResetScrollBarMaximumValueToDefault and call it from all seven places, including ShowTimescale. The helper reads the width from controlRight.panel.ClientSize.Width, the same width every one of those sites already passes. For ShowTimescale the result is the same as today, just computed in one place.

The floor is a no-op in the ordinary case. With 40 steps and LargeChange 1 the helper still gives Maximum 40, so the example in Fill's comment holds. I will reword that comment to say the value also never falls below Minimum. ResetScrollBarMaximumValueToDefault is part of the lower-view interface, so a caller could notice that it now clamps. It does so only when the step count is below Minimum, where the old value was not a usable range anyway. SetScrollBarMaximumValue, which takes a value from outside, stays as it is.

One edge is left open on purpose. If the recomputed Maximum ends up below the -2 that zoom assigns to Value, the bar will probably pull Value down, and hScroll will again differ from the thumb. Pulling hScroll back in that case would need another ChangeDate and a second Generate after the step count is known. That reaches into how GetHSteps depends on Generate, which I would still have to check. I keep this change to a valid range, a thumb that follows zoom, and a resize pull-back that moves the date with the position.

Nothing else in the file needs to change. Fill, ZoomIn, ZoomOut and ShowZoom keep their order of Generate, recompute and invalidate. The left bar and its BarLeftScrollHTo path are untouched. Callers that zoom out, zoom in and then read bottomUnitsIndex get the same index, because the zoom levels are handled exactly as before.

A test should fill a view, press Control+Right a few times so the bar's Value is positive, call ZoomIn, and check that GetTimescaleScrollBarValue equals resGraph.hScroll. A second step should then scroll by one and check that unit.hDate moved by one unit only. A resize test should widen controlRight past the current position and check that hScroll equals the bar's Value and that hDate moved back by the same number of steps. A narrow case should make GetHSteps return less than Minimum and check that GetScrollBarMaximumValue is at least Minimum + LargeChange - 1.

@@ -335,9 +335,9 @@
 
             this.resGraph.Generate(this.controlRight.panel.ClientSize.Width, this.controlRight.panel.ClientSize.Height, true);
 
-            // The top reachable value equals GetHSteps. For example, 40 steps and LargeChange 1
-            // give Maximum 40, so the thumb can reach 40.
-            this.hScrollBarRight.Maximum = this.resGraph.GetHSteps(this.controlRight.panel.ClientSize.Width) + this.hScrollBarRight.LargeChange - 1;
+            // The top reachable value equals GetHSteps, but never falls below Minimum. For example,
+            // 40 steps and LargeChange 1 give Maximum 40, so the thumb can reach 40.
+            this.UpdateRightScrollMaximum();
             // invalidates both panels
             this.controlLeft.Invalidate(true);
             this.controlRight.Invalidate(true);
@@ -384,8 +384,11 @@
             // then shifted by the same -2 held in hScroll.
             this.resGraph.unit.hDate = new DateTime(this.mppFile.EarliestStart.Ticks);
             this.resGraph.unit.ChangeDate(this.resGraph.hScroll);
+            // The bar follows hScroll so the next scroll moves the date by the thumb's own
+            // distance. As in ShowZoom, the value is clamped to the bar's current range.
+            this.hScrollBarRight.Value = Math.Min(Math.Max(this.resGraph.hScroll, this.hScrollBarRight.Minimum), this.hScrollBarRight.Maximum);
             this.resGraph.Generate(this.controlRight.panel.ClientSize.Width, this.controlRight.panel.ClientSize.Height, false);
-            this.hScrollBarRight.Maximum = this.resGraph.GetHSteps(this.controlRight.panel.ClientSize.Width) + this.hScrollBarRight.LargeChange - 1;
+            this.UpdateRightScrollMaximum();
             this.controlRight.Invalidate(true);
             this.controlLeft.Invalidate(true);
         }
@@ -397,11 +400,12 @@
         {
             this.resGraph.zoom.Increase();
             this.resGraph.hScroll = -2;
-            // Same rebasing as in ZoomIn.
+            // Same rebasing and bar update as in ZoomIn.
             this.resGraph.unit.hDate = new DateTime(this.mppFile.EarliestStart.Ticks);
             this.resGraph.unit.ChangeDate(this.resGraph.hScroll);
+            this.hScrollBarRight.Value = Math.Min(Math.Max(this.resGraph.hScroll, this.hScrollBarRight.Minimum), this.hScrollBarRight.Maximum);
             this.resGraph.Generate(this.controlRight.panel.ClientSize.Width, this.controlRight.panel.ClientSize.Height, false);
-            this.hScrollBarRight.Maximum = this.resGraph.GetHSteps(this.controlRight.panel.ClientSize.Width) + this.hScrollBarRight.LargeChange - 1;
+            this.UpdateRightScrollMaximum();
             this.controlRight.Invalidate(true);
             this.controlLeft.Invalidate(true);
         }
@@ -426,7 +430,7 @@
                 // recomputed after Generate.
                 this.hScrollBarRight.Value = Math.Min(Math.Max(this.resGraph.hScroll, this.hScrollBarRight.Minimum), this.hScrollBarRight.Maximum);
                 this.resGraph.Generate(this.controlRight.panel.ClientSize.Width, this.controlRight.panel.ClientSize.Height, false);
-                this.hScrollBarRight.Maximum = this.resGraph.GetHSteps(this.controlRight.panel.ClientSize.Width) + this.hScrollBarRight.LargeChange - 1;
+                this.UpdateRightScrollMaximum();
                 this.controlRight.Invalidate(true);
                 this.controlLeft.Invalidate(true);
             }
@@ -486,12 +490,8 @@
             // The zoom levels are realigned with the unit indexes picked in the dialog.
             this.resGraph.zoom.Update(this.resGraph.unit.topUnitsIndex, this.resGraph.unit.bottomUnitsIndex, this.resGraph.unit.sizeIndex);
             this.resGraph.Generate(this.controlRight.panel.ClientSize.Width, this.controlRight.panel.ClientSize.Height, false);
-            // The floor keeps Maximum - LargeChange + 1 at or above Minimum. For example, Minimum
-            // -5 and LargeChange 1 turn a result of -8 into -5.
-            int veryMaxH = this.resGraph.GetHSteps(this.controlRight.panel.ClientSize.Width) + this.hScrollBarRight.LargeChange - 1;
-            if (veryMaxH < this.hScrollBarRight.Minimum + this.hScrollBarRight.LargeChange)
-                veryMaxH = this.hScrollBarRight.Minimum + this.hScrollBarRight.LargeChange - 1;
-            this.hScrollBarRight.Maximum = veryMaxH;
+            // The same floor used everywhere else keeps the bar's range valid.
+            this.UpdateRightScrollMaximum();
             this.controlRight.Invalidate(true);
             this.controlLeft.Invalidate(true);
         }
@@ -617,7 +617,20 @@
         /// </summary>
         public override void ResetScrollBarMaximumValueToDefault()
         {
-            this.hScrollBarRight.Maximum = this.resGraph.GetHSteps(this.controlRight.panel.ClientSize.Width) + this.hScrollBarRight.LargeChange - 1;
+            this.UpdateRightScrollMaximum();
+        }
+
+        /// <summary>
+        /// Recomputes the top of the timescale bar from the current step count
+        /// </summary>
+        private void UpdateRightScrollMaximum()
+        {
+            // The floor keeps Maximum - LargeChange + 1 at or above Minimum. For example, Minimum
+            // -5 and LargeChange 1 turn a result of -8 into -5.
+            int veryMaxH = this.resGraph.GetHSteps(this.controlRight.panel.ClientSize.Width) + this.hScrollBarRight.LargeChange - 1;
+            if (veryMaxH < this.hScrollBarRight.Minimum + this.hScrollBarRight.LargeChange)
+                veryMaxH = this.hScrollBarRight.Minimum + this.hScrollBarRight.LargeChange - 1;
+            this.hScrollBarRight.Maximum = veryMaxH;
         }
 
         #endregion methods about manipulating the horizontal scroll bar from the lower view (part of ILowerView)
@@ -720,22 +733,20 @@
             if (resGraph != null && resGraph.ok)
             {
                 // A wider panel can reduce the number of steps below the current position, so the
-                // position is pulled back.
-                int veryMaxH = this.resGraph.GetHSteps(controlRight.panel.ClientSize.Width);
+                // position is pulled back, but not below the bar's Minimum.
+                int veryMaxH = Math.Max(this.resGraph.GetHSteps(controlRight.panel.ClientSize.Width), this.hScrollBarRight.Minimum);
                 if (veryMaxH < resGraph.hScroll)
                 {
+                    // The date moves back by the same number of steps as hScroll, as in
+                    // BarRightScrollHTo, so the unit's date and hScroll stay in step.
+                    resGraph.unit.ChangeDate(veryMaxH - resGraph.hScroll);
                     resGraph.hScroll = veryMaxH;
-                    // A failing assignment is ignored; Maximum is set again after Generate.
-                    try
-                    {
-                        this.hScrollBarRight.Value = resGraph.hScroll;
-                    }
-                    catch
-                    {
-                    }
+                    // The value is clamped to the bar's current range; Maximum is set again after
+                    // Generate.
+                    this.hScrollBarRight.Value = Math.Min(Math.Max(resGraph.hScroll, this.hScrollBarRight.Minimum), this.hScrollBarRight.Maximum);
                 }
                 this.resGraph.Generate(controlRight.panel.ClientSize.Width, controlRight.panel.ClientSize.Height, false);
-                this.hScrollBarRight.Maximum = this.resGraph.GetHSteps(controlRight.panel.ClientSize.Width) + this.hScrollBarRight.LargeChange - 1;
+                this.UpdateRightScrollMaximum();
 
                 this.controlLeft.Invalidate(true);
                 this.controlRight.Invalidate(true);
